The range statistics panel tells the user when a selected range starts, when it ends and how many periods it holds, but never how long it lasts. Users have to subtract two timestamps in their heads, and for trend and minute periods the year is not even displayed. Show the length of the range in a further row below the two times: days, hours and minutes for trend and minute periods; years, months and days for all others. It should agree with the times on display, leave out zero units and read the same whichever end comes first. Existing values stay as they are.

The control presents a selected chart range through three value labels: start_timer, end_timer and count_result. set_data receives a base_statistic_data and fills them. Trend and minute periods get "MM-dd HH:mm", and according to the comment beside the condition every other period gets the full date without a time. The count goes under its own caption. Nothing anywhere states the distance between the two times, although that is one of the first things a person wants to know about a range they have just selected.

The count does not fill that gap. A count of 120 says how many periods were selected, but turning it into time means knowing the period length and allowing for nights, weekends and holidays when there is probably no data. The two timestamps do contain the answer, but only after mental arithmetic, and on trend and minute periods the display drops the year. A range from 12-30 14:00 to 01-02 10:30 looks backwards at first glance, and the reader has to infer the year change before subtracting.

I want the length as a third row under the two times, with its caption in column 0 like the others. Folding it into count_result is tempting because no layout would change, but that label is 74 px wide and 46 px high and already holds two lines, so a third would probably be clipped. Putting the year into the minute format would clear up the December case, but it changes text that users see today, strains an 89 px column and still leaves the subtraction to the reader. A separate row leaves all three present values alone.

The grid is created by controls_helper.set_grid_column_row with 3 and 2, and the comment above that call explains that columns come to 3 and rows to 2. I need the last argument to be 3, and that comment has to follow, since a child now also sits in row 2. The new value label starts in column 1 and spans two columns, because something like 12天10小时45分 may be tight in 89 px but fits comfortably once the count column is added. count_result keeps its row span of 2, so it still sits beside the two time labels only, and I reword the comment that speaks of both rows.

The unit choice should follow the same split that picks the time format. I therefore hold the result of the trend-or-minute test in a local, intraday, and use it both for the existing branch and for the span. If the two decisions were written out separately they could drift apart, and the panel might show dates above a length in minutes. The condition itself stays exactly as it is.

For trend and minute periods the span has to agree with what is displayed, and the display stops at minutes. If the start is 09:30:45 and the end 10:00:15, the labels read 09:30 and 10:00 but the raw difference is only 29 minutes and 30 seconds, which would print as 29分 and look like a mistake. Dividing the ticks of each time by TimeSpan.TicksPerMinute before subtracting cuts the seconds on both sides, so the result is 30分. For the other periods I compare only the Date parts for the same reason.

Years and months cannot come from a TimeSpan, since their length varies. I count the calendar months between the two dates, step back one if adding them to the start overshoots the end, and take the remainder as days. AddMonths clamps to the last day of a short month, so 2023-01-31 to 2023-02-28 gives 1个月 rather than 28 days, which I consider the natural reading. The alternative, a plain number of days, is simpler but hard to grasp for a weekly or monthly selection covering several years.

Two edge cases need a decision. When both times are equal, every unit is zero, and an empty box would look broken, so the smallest unit is always printed if the others are zero: 0分 or 0天. I also do not know that the data always orders its ends; a selection dragged from right to left might arrive reversed. The length has no direction, so the calculation simply swaps its arguments in that case. The start and end labels keep showing whatever the data says.

Take a daily selection from 2023-01-03 to 2024-03-15. Today the panel shows those two dates and the count, and nothing more. With the new row it also shows 1年2个月12天: fourteen whole months lead to 2024-03-03, and twelve days remain. For the minute range from 2023-12-30 14:00 to 2024-01-02 10:30, today's labels are 12-30 14:00 and 01-02 10:30; the added row reads 2天20小时30分, which settles the year question without touching either label.

RangeStatisticWidget creates this control with its parameterless constructor and calls set_data with one argument, and both keep their signatures. What it will notice is a taller control, so I still have to check that its layout gives the control room to grow. Tests should pin down the two examples above, the seconds case, the clamped month end, equal times under both kinds of period, and a reversed pair giving the same length as the ordered one. They should also confirm that the start, end and count texts are unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows the start time, end time and period count of a selected chart range. The constructor
- * places a grid inside a border that draws only a bottom line. Captions go in column 0, the two
- * time values in column 1, and the count in column 2, spanning both rows. set_data fills the
- * labels from a base_statistic_data, choosing a time format by the period kind.
+ * Shows the start time, end time, length and period count of a selected chart range. The
+ * constructor places a grid inside a border that draws only a bottom line. Captions go in column
+ * 0, the two time values in column 1, and the count in column 2, spanning the two time rows. The
+ * length has the third row to itself. set_data fills the labels from a base_statistic_data,
+ * choosing the time format and the units of the length by the period kind.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -22,6 +24,7 @@
         Label start_timer;
         Label end_timer;
         Label count_result;
+        Label span_result;
 
         public RangeStatisticTime()
         {
@@ -33,9 +36,9 @@
             var border = new Border { BorderThickness = new Thickness(0, 0, 0, 1) };
             border.SetBorderBrushKey(BrushKeys.Bar);
             Content = border;
-            // Later lines index ColumnDefinitions[0] and [1] and place a child in row 1 and column
-            // 2, so this call must run first and create at least 3 columns and 2 rows.
-            controls_helper.set_grid_column_row(grid, 3, 2);
+            // Later lines index ColumnDefinitions[0] and [1] and place children in rows 1 and 2 and
+            // column 2, so this call must run first and create at least 3 columns and 3 rows.
+            controls_helper.set_grid_column_row(grid, 3, 3);
             // Caption column is 65 px and value column is 89 px. The count label sets its own
             // width of 74 px.
             grid.ColumnDefinitions[0].Width = new GridLength(65, GridUnitType.Pixel);
@@ -61,8 +64,20 @@
             Grid.SetColumn(end_timer, 1);
             Grid.SetRow(end_timer, 1);
             Grid.SetColumn(count_result, 2);
-            // Spanning both rows lets the 46-px-high count label sit beside both time labels.
+            // Spanning the two time rows lets the 46-px-high count label sit beside both time labels.
             Grid.SetRowSpan(count_result, 2);
+            // The length can be wider than a time value, so it also takes the space below the count.
+            var span_caption = new Label { Content = "时间跨度", Padding = new Thickness(6, 3, 6, 3) };
+            span_caption.SetFontSizeKey(FontKeys.Smaller);
+            span_result = new Label { BorderThickness = new Thickness(1), Margin = new Thickness(2), VerticalContentAlignment = VerticalAlignment.Center };
+            span_result.SetBorderBrushKey(BrushKeys.Bar);
+            span_result.SetFontSizeKey(FontKeys.Smaller);
+            grid.Children.Add(span_caption);
+            grid.Children.Add(span_result);
+            Grid.SetRow(span_caption, 2);
+            Grid.SetRow(span_result, 2);
+            Grid.SetColumn(span_result, 1);
+            Grid.SetColumnSpan(span_result, 2);
             start_timer.SetFontSizeKey(FontKeys.Smaller);
             end_timer.SetFontSizeKey(FontKeys.Smaller);
             count_result.SetFontSizeKey(FontKeys.Smaller);
@@ -73,7 +88,8 @@
             // Trend and minute periods can fall within one day, so month, day, hour and minute are
             // shown without the year. All other periods show the full date without a time. A null
             // data throws NullReferenceException here.
-            if (data.period == Periods.trend || data.period.IsMinute)
+            var intraday = data.period == Periods.trend || data.period.IsMinute;
+            if (intraday)
             {
                 start_timer.Content = data.start_timer.ToString("MM-dd HH:mm");
                 end_timer.Content = data.end_timer.ToString("MM-dd HH:mm");
@@ -86,6 +102,34 @@
             // The line break puts the number on its own line, indented four spaces under the
             // caption. A count of 120 shows "周期个数:" and then "    120".
             count_result.Content = "周期个数:\n    " + data.count.ToString();
+            span_result.Content = span_text(data.start_timer, data.end_timer, intraday);
+        }
+
+        // Length of the range in the precision of the displayed times: seconds are cut from both
+        // ends for intraday periods, and the time of day is ignored for all others.
+        static string span_text(DateTime start, DateTime end, bool intraday)
+        {
+            // A length has no direction, so a reversed range reads like an ordered one.
+            if (end < start) return span_text(end, start, intraday);
+            if (intraday)
+            {
+                var span = TimeSpan.FromMinutes(end.Ticks / TimeSpan.TicksPerMinute - start.Ticks / TimeSpan.TicksPerMinute);
+                return join_units(span.Days, "天", span.Hours, "小时", span.Minutes, "分");
+            }
+            // Count whole calendar months first; what is left over is less than a month of days.
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.Date.AddMonths(months) > end.Date) months--;
+            var days = (end.Date - start.Date.AddMonths(months)).Days;
+            return join_units(months / 12, "年", months % 12, "个月", days, "天");
+        }
+
+        // Leaves out zero units, but keeps the smallest one when all three are zero.
+        static string join_units(int large, string large_unit, int middle, string middle_unit, int small, string small_unit)
+        {
+            var text = large > 0 ? large + large_unit : string.Empty;
+            if (middle > 0) text += middle + middle_unit;
+            if (small > 0 || large + middle == 0) text += small + small_unit;
+            return text;
         }
     }
 }
